Invisibility only really works while an enemy is following its path. Once the enemy has no path any more, the walk can still begin, but vanishing and reappearing both depend on waypoints, so it breaks or goes nowhere. An enemy that has left a path it still holds is sent back to one of that path's waypoints.

Enemies off their path should be able to vanish and resurface elsewhere inside the invisible area, noticeably away from where they disappeared. They should use the timings of the last waypoint that started their invisibility. Behaviour on the path must stay as it is.

The inactive side of `Update` ends by checking `InInvisibleArea()` and calling `Start()` when the enemy is inside. As far as I can tell, that side only matters once the enemy is no longer walking its path, so this is where invisibility away from waypoints is meant to begin. What it launches, though, is the ordinary waypoint run, and every later step of that run assumes a path exists.

`Start` itself half admits the other case. It guards its waypoint lookup with `_enemy.WavePath != null`, so with no path it leaves `_invisibleNTimes`, `_timeBetweenInvisible` and `_chanceInvisible` at whatever the last run left in them. `Disappear` decrements `_invisibleNTimes`, so after a completed run the count is probably zero, and the behaviour would then become active with nothing left to do.

If some count is left over, the outcome is worse. `Disappear` indexes `_enemy.WavePath.Waypoints` with no check to work out `_timeInvisible`, and `Appear` does the same to get a position. With a null `WavePath` either one throws a `NullReferenceException`. The guard in `Start` therefore only postpones the failure.

There is also the case where the path object is still there but the enemy has left it. Nothing throws as long as the index is valid, yet `Appear` puts the enemy on the next waypoint, and the final fade calls `UpdateWaypoint()`, which by its name moves the path forward. An enemy roaming the screen is pulled back to a route it has already finished with.

Null checks in `Appear` and `Disappear` would be the smallest fix, but they only stop the exception. They don't say how long the enemy stays hidden or where it comes back, and those are the two answers a run without a path needs. I would rather give this case its own mode, held in a private `_isRoaming` flag, and let each step that relies on waypoints ask which mode it is in.

The flag should come from whoever starts the run, not from looking at the path. The inactive branch calls a new private `StartRoaming`, which sets the flag, while the public `Start` clears it. Any outside code that calls `Start` directly, even at an awkward moment near the end of a path, keeps getting a waypoint run. `Stop` clears the flag as well, so a finished roaming run cannot affect a later call.

`StartRoaming` calls `base.Start()` and goes straight to `Disappear()` with `_invisibleNTimes` set to one. The branch that calls it has probably already waited out the interval and passed the chance roll, and making the enemy pass them again would make off-path vanishing oddly rare. It also means the enemy begins fading right after `InInvisibleArea()` was true, not some seconds later from a spot outside the area. One vanish per run is enough, because after `Stop` the inactive branch can begin another.

For the hidden time, `Start` now remembers the waypoint's minimum and maximum durations alongside the other settings, and a roaming `Disappear` draws from those. A path run keeps its current expression reading the waypoint directly, so nothing about its timing moves. An enemy that never started a waypoint run has no remembered settings; its `_chanceInvisible` is still zero, which should keep the chance roll from ever passing, so I don't add a separate check for that.

For the position I need the place where the enemy actually vanished. It probably keeps moving while it fades, so I record `_vanishPosition` at the end of the fade, just before the transform is sent to `PoolManager.POOL_POSITION`. Recording it in `Disappear` would be simpler but would give a slightly stale point.

Choosing the new x uniformly across the area would sometimes bring the enemy back almost where it was, which looks like a flicker. So `GetRoamingPosition` moves it by at least half of `_sideLimit`, always towards the side with more room. That choice guarantees the range is never inverted: from the right half there is always at least that much space to the left, and the other way round. The height is kept, because the only vertical bound I have is `_topLimit`, and inventing a lower one could put enemies off the screen.

Take a `_sideLimit` of 10, a `_topLimit` of 0 and an enemy without a path that vanishes at (4, -3). Under the present lines, reaching `Appear` means dereferencing a null `WavePath`. Under the new ones the minimum shift is 5, x is drawn between -10 and -1, and y stays -3. If the path object still existed with its next waypoint at (0, 8), the present code would move the enemy to (0, 8), while the new code gives the same result as before, somewhere from -10 to -1 at height -3.

The fade can also carry an enemy just outside the area. If it ends at (12, 1) with the same limits, x is first clamped to 10, so the draw runs from -10 to 5, and y becomes 0 through the `Mathf.Min` with `_topLimit`. An enemy at exactly x = 0 takes the rightward branch and lands between 5 and 10. The z value is carried over so its depth does not change.

At the end of the last appearing fade, a roaming run skips `UpdateWaypoint()` and goes directly to `Stop()`, while a path run still does both in the same order. I leave `Stop` alone in one respect: it does not bring back a hidden enemy when it is called in the middle of a run. That already holds for waypoint runs, and moving an enemy that may be on its way to the pool would be a risk of its own. What still has to be checked is whether the callbacks passed to the base class assume a path when the behaviour starts or stops.

Tests should pin both modes. With no path and remembered durations, a run should vanish once, stay hidden for a time between the two durations, reappear within `_sideLimit` and at or below `_topLimit`, at least half of `_sideLimit` from the clamped vanishing x, and then become inactive. With a path that has been left, `NextWaypointIndex` should be the same before and after. An ordinary waypoint run should still reappear on the next waypoint and advance the index, including when it follows a roaming run on the same enemy.

@@ -22,6 +22,14 @@
 	private int _invisibleNTimes;
 	private int _chanceInvisible;
 	
+	// Minimum horizontal distance between vanishing and reappearing off the path, as a fraction of the side limit
+	private const float _ROAMING_MIN_SHIFT = 0.5f;
+	
+	private bool _isRoaming;				// the current run was started after the enemy left its path
+	private float _minRoamingDuration;		// invisibility durations of the last waypoint that started the behavior
+	private float _maxRoamingDuration;
+	private Vector3 _vanishPosition;		// where the enemy was when it became completely invisible
+	
 	public InvisibilityWalkBehavior(float fadeInDuration, float fadeOutDuration, Enemy enemy, Dictionary<EENEMY_BEHAVIOR_TRIGGERS, Action> callBacks) : base(enemy, EENEMY_BEHAVIOR.INVISIBILITY, callBacks)
 	{
 		GameManager gameManager = GameManager.Instance;
@@ -58,6 +66,9 @@
 	{
 		base.Start();
 		
+		// runs started from here always belong to the path
+		_isRoaming = false;
+		
 		// get the number of times and the time between invisible for the current waypoint
 		if (_enemy.WavePath != null)
 		{
@@ -65,6 +76,10 @@
 			_invisibleNTimes = nextWaypoint.invisibilityNTimes;
 			_timeBetweenInvisible = nextWaypoint.checkInvisibilityInterval;
 			_chanceInvisible = nextWaypoint.chanceInvisibility;
+			
+			// remember the durations, they are still needed once the enemy leaves its path
+			_minRoamingDuration = nextWaypoint.minInvisibilityDuration;
+			_maxRoamingDuration = nextWaypoint.maxInvisibilityDuration;
 		}
 
 		
@@ -79,6 +94,7 @@
 	public override void Stop()
 	{
 		_lastCheckTime = 0;
+		_isRoaming = false;
 		base.Stop();
 	}
 	
@@ -147,11 +163,16 @@
 						}
 						
 						// very last appearing state
-						UpdateWaypoint();
+						if (!_isRoaming)
+						{
+							UpdateWaypoint();
+						}
 						Stop();
 					}
 					else if (Mathf.Abs(_finalAlpha) < _ALPHA_TOLERANCE) 	// Case Disappearing End
 					{
+						// the enemy may have moved while fading out, so keep its position from this moment
+						_vanishPosition = _enemy.CachedTransform.position;
 						_enemy.CachedTransform.position = PoolManager.POOL_POSITION;
 					}
 				}
@@ -183,7 +204,7 @@
 			// start the becoming invisible process	
 			if (InInvisibleArea())
 			{
-		    	Start();
+				StartRoaming();
 			}
 			else
 			{
@@ -224,7 +245,14 @@
 	public void Appear()
 	{
 		SubState = EINVISIBILITY_WALK_SUB_STATE.APPEARING;
-		_enemy.CachedTransform.position = _enemy.WavePath.Waypoints[_enemy.WavePath.NextWaypointIndex].transform.position;
+		if (_isRoaming)
+		{
+			_enemy.CachedTransform.position = GetRoamingPosition();
+		}
+		else
+		{
+			_enemy.CachedTransform.position = _enemy.WavePath.Waypoints[_enemy.WavePath.NextWaypointIndex].transform.position;
+		}
 		ToggleVisibility(true, _baseFadeInDuration);
 	}
 	
@@ -233,9 +261,56 @@
 		SubState = EINVISIBILITY_WALK_SUB_STATE.DISAPPEARING;
 		_invisibleNTimes--;
 		
-		_timeInvisible = UnityEngine.Random.Range(_enemy.WavePath.Waypoints[_enemy.WavePath.NextWaypointIndex].minInvisibilityDuration,
-													_enemy.WavePath.Waypoints[_enemy.WavePath.NextWaypointIndex].maxInvisibilityDuration);
+		if (_isRoaming)
+		{
+			// there is no waypoint ahead, use the durations of the last one that started the behavior
+			_timeInvisible = UnityEngine.Random.Range(_minRoamingDuration, _maxRoamingDuration);
+		}
+		else
+		{
+			_timeInvisible = UnityEngine.Random.Range(_enemy.WavePath.Waypoints[_enemy.WavePath.NextWaypointIndex].minInvisibilityDuration,
+														_enemy.WavePath.Waypoints[_enemy.WavePath.NextWaypointIndex].maxInvisibilityDuration);
+		}
 		ToggleVisibility(false, _baseFadeOutDuration);
+	}
+	
+	/// <summary>
+	/// Starts a run for an enemy that is no longer on its path.
+	/// The enemy vanishes right away, and only once per run
+	/// </summary>
+	private void StartRoaming()
+	{
+		_isRoaming = true;
+		base.Start();
+		
+		_lastCheckTime = 0;
+		_invisibleNTimes = 1;
+		Disappear();
+	}
+	
+	/// <summary>
+	/// Calculates where an enemy that is no longer on its path reappears
+	/// </summary>
+	/// <returns>A position in the invisible area, away from where the enemy vanished.</returns>
+	private Vector3 GetRoamingPosition()
+	{
+		// the enemy may have left the area while it was fading out
+		float vanishX = Mathf.Clamp(_vanishPosition.x, -_sideLimit, _sideLimit);
+		float minShift = _sideLimit * _ROAMING_MIN_SHIFT;
+		float newX;
+		
+		// go towards the side with more room, so the minimum shift always fits
+		if (vanishX > 0)
+		{
+			newX = UnityEngine.Random.Range(-_sideLimit, vanishX - minShift);
+		}
+		else
+		{
+			newX = UnityEngine.Random.Range(vanishX + minShift, _sideLimit);
+		}
+		
+		// keep the height, since the area has no lower limit
+		return new Vector3(newX, Mathf.Min(_vanishPosition.y, _topLimit), _vanishPosition.z);
 	}
 	
 	/// <summary>
